The month strip can only be used with the mouse. It never takes keyboard focus and is not in the tab order. A keyboard user cannot pick a month, step between months, or go back to the whole year. Nothing on screen shows where focus is.

The strip should work like other selectable controls:
- It can be tabbed to.
- Left and Right step through the months, and Home and End jump to the first and last.
- Escape returns to the whole year.
- A visible focus cue marks the picked chip, or the whole strip when the whole year is shown.

Mouse behaviour stays as it is. Picked fires only when the selection actually changes.

Today `MonthStrip` sets only the painting styles `AllPaintingInWmPaint`, `OptimizedDoubleBuffer`, `ResizeRedraw` and `UserPaint`. Without `ControlStyles.Selectable` the control never takes focus, so it is skipped when tabbing. It also gets no key messages worth handling. The only way to change `Selected` is `OnMouseClick`. That method works out a slot from `e.X / Slot`, toggles between the clicked period and null, invalidates and raises `Picked`. `OnPaint` draws each chip filled blue when picked and white otherwise, with no idea of focus. The main form keeps one of these strips as `_regMonths`, so this is the control that filters the register by month. Keyboard users have no way in.

I add `ControlStyles.Selectable` to the existing `SetStyle` call and set `TabStop = true` in the constructor. That puts the strip in the tab order. The click also calls `Focus()` explicitly, so a mouse pick leaves focus on the strip and the arrow keys carry on from there.

To keep mouse and keyboard consistent I pull the state change into one private `Pick(string?)` helper. It returns early when the target equals `Selected`. Otherwise it sets `Selected`, invalidates and raises `Picked`. The click path becomes `Pick(Selected == period ? null : period)`. That target always differs from the current value, so clicks behave exactly as before and still raise `Picked` every time. The early return matters for the keyboard. Pressing Right on the last month or Home on the first should not make the form re-filter for nothing. The existing doc on `SetMonths` promises it raises no `Picked`, and it stays untouched.

Arrow keys, Home and End are normally eaten by dialog navigation. So `IsInputKey` claims `Keys.Left`, `Keys.Right`, `Keys.Home` and `Keys.End` when pressed without modifiers. It claims Escape only while a month is picked. If the strip is already showing the whole year, Escape falls through to `ProcessDialogKey` and the form's cancel button still works. I considered handling everything in `ProcessCmdKey`, but that runs before the form sees the key even when nothing would change. `IsInputKey` plus `OnKeyDown` is the ordinary pattern for a custom control.

`OnKeyDown` first finds the index of `Selected`, which is -1 when the whole year is shown. It then maps keys with no modifiers:
- Left goes to the previous month, clamped at 0. With nothing picked it goes to the last month.
- Right goes to the next month, clamped at the last. With nothing picked it goes to the first month.
- Home and End go to 0 and `Count - 1`.
- Escape with a month picked goes back to null.

Each handled key sets `e.Handled`. With an empty month list nothing happens, which avoids indexing into an empty list. Clamping instead of wrapping keeps Right from jumping from the last month back to the first, which would be surprising in a year view.

Take three months "042024", "052024" and "062024" with nothing picked. Today, pressing Right after tabbing does nothing on the strip, because focus never lands there. With the new lines, Tab focuses the strip and Right picks "042024" and raises `Picked`. End then picks "062024". A further Right finds index 2, clamps to 2, and `Pick` returns early with no event. Escape returns to null and raises `Picked` once. A second Escape is not claimed as an input key.

For the cue, `OnGotFocus` and `OnLostFocus` invalidate so the strip repaints. Inside the paint loop, a picked chip draws `ControlPaint.DrawFocusRectangle` inset by 3 pixels in white on `Theme.Blue`, which keeps it inside the 8-pixel rounded corners. The label text starts at `chip.Y + 5`, so the cue does not cross it. When focused with nothing picked, the cue goes around `ClientRectangle`, so whole-year mode is visibly focused too. If `SetMonths` drops the picked month, `Selected` becomes null and the next paint shows the strip-wide cue.

The class summary says only a click picks a month, so I extend it to mention the keys. A test should pin down a few things. Right from whole year picks the first month. Left from whole year picks the last. Right on the last month raises no `Picked`. Escape from a pick returns null with exactly one event. `IsInputKey(Keys.Escape)` is false while nothing is picked. A mouse click still toggles and fires every time.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The year's months side by side, each with its count. A click picks a month; a click on the
-/// picked month goes back to the whole year.
+/// picked month goes back to the whole year. With focus, Left/Right step between months,
+/// Home/End jump to the first/last, and Escape goes back to the whole year.
 /// </summary>
 internal sealed class MonthStrip : Control
 {
@@ -13,7 +14,9 @@
 
     public MonthStrip()
     {
-        SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+        SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint
+            | ControlStyles.Selectable, true);
+        TabStop = true;
         Height = 54;
     }
 
@@ -35,16 +38,62 @@
 
     protected override void OnMouseClick(MouseEventArgs e)
     {
+        Focus();
         int at = e.X / Slot;
         if (at >= 0 && at < _months.Count)
         {
             var period = _months[at].Period;
-            Selected = Selected == period ? null : period;
-            Invalidate();
-            Picked?.Invoke();
+            Pick(Selected == period ? null : period);
         }
         base.OnMouseClick(e);
     }
+
+    private void Pick(string? period)
+    {
+        if (Selected == period) return;
+        Selected = period;
+        Invalidate();
+        Picked?.Invoke();
+    }
+
+    protected override bool IsInputKey(Keys keyData) =>
+        keyData is Keys.Left or Keys.Right or Keys.Home or Keys.End
+        || (keyData == Keys.Escape && Selected is not null)
+        || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (_months.Count > 0 && e.Modifiers == Keys.None)
+        {
+            int at = -1;
+            for (int i = 0; i < _months.Count; i++)
+                if (_months[i].Period == Selected) at = i;
+            int last = _months.Count - 1;
+            int? to = e.KeyCode switch
+            {
+                Keys.Left => at < 0 ? last : Math.Max(0, at - 1),
+                Keys.Right => at < 0 ? 0 : Math.Min(last, at + 1),
+                Keys.Home => 0,
+                Keys.End => last,
+                _ => null,
+            };
+            if (to is int index)
+            {
+                Pick(_months[index].Period);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && Selected is not null)
+            {
+                Pick(null);
+                e.Handled = true;
+            }
+        }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -68,6 +117,10 @@
                 picked ? Color.White : Theme.Navy, flags);
             TextRenderer.DrawText(g, count == 0 ? "—" : count.ToString("N0"), Theme.Body, new Rectangle(chip.X, chip.Y + 24, chip.Width, 20),
                 picked ? Color.White : count == 0 ? Theme.Muted : Theme.Blue, flags);
+            if (picked && Focused)
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(chip, -3, -3), Color.White, Theme.Blue);
         }
+        if (Focused && Selected is null)
+            ControlPaint.DrawFocusRectangle(g, ClientRectangle);
     }
 }
